The level 1 tutorial always ends after its fifth message. Once BackPanel is dismissed, the end panel appears, so TimePanel, PausePanel and GoodLuckPanel can never fire, even when the scene supplies messages for them. With fewer than five messages the tutorial instead runs off the end of the message list: the game is left paused and no end panel appears.

The tutorial should step through every message it is given, up to the eight steps that have panel handlers, and then show the end panel. A tutorial with no messages should go straight to the end panel. The existing five-message setup must behave exactly as it does now.

Today the tutorial is a counter-driven chain. Start shows Inst[0] and sets count to 1. Each public panel method checks the level, the nextMsg flag and one specific count value. If all three match, it sets Time.timeScale to 1, hides Inst[count - 1], clears nextMsg and starts ShowNextMsg with its own delay. After the wait, ShowNextMsg either pauses time, shows Inst[count], increments count and sets nextMsg again, or, when count is exactly 5, shows p2 and prints "level1 complete". The test there is written as count != 5 followed by else if count == 5.

That hard-coded 5 causes both problems. TimePanel waits for count == 6, PausePanel for 7 and GoodLuckPanel for 8. Count can only pass 5 if ShowNextMsg increments it while count is 5, and it never does that. Those three handlers are dead code, and a scene that puts eight messages in Inst shows only the first five before p2. In the other direction, the non-5 branch indexes Inst[count] with no check against the array. Take a scene with three messages. After LeftPanel at count 3 and the 5 second wait, ShowNextMsg sets Time.timeScale to 0 and then reads Inst[3]. That throws with time already frozen, so the coroutine dies, nextMsg stays false and p2 never appears. Start has the same weakness with an empty Inst, because it reads Inst[0] unconditionally.

The end of the tutorial should come from the data, not from a constant. The natural rule is that ShowNextMsg shows another message only while count is below Inst.Length, and shows p2 otherwise. The game's own setup builds Inst from five names: MainPanel, RacePanel, LeftPanel, RightPanel and BackPanel. It also assigns p2. With that setup, count is 5 after BackPanel, 5 < 5 is false, and p2 appears after 3 seconds exactly as it does now. That setup keeps its current behaviour without any special case.

One more bound is needed. Only eight steps have a panel method. If a scene supplies nine or more messages, the ninth would be shown at count 9, time would be paused, and no method reacts to step 9, so the game would sit frozen forever. I add a constant LastStep of 8 and require count < LastStep as well as count < Inst.Length before showing another message. After GoodLuckPanel, count is 8 and the tutorial ends on p2 whatever lies beyond. A constant is better than counting the methods by reflection or adding a registry. The eight step numbers are fixed in code next to the handlers, so the bound belongs in code too.

While I touch the step handling, the eight panel methods also need attention. They repeat the same seven or eight lines, differing only in the step number, the delay and an occasional Debug.Log. Every future fix to the advance logic would otherwise go into eight places. I move the shared body into a private Advance(step, delay). It returns false unless the level is 1, nextMsg is true and count equals step. Otherwise it sets time running, hides Inst[count - 1], clears nextMsg, starts ShowNextMsg(delay) and returns true. The comment explaining why timeScale must be 1 before WaitForSeconds moves there with it. Each panel method then calls Advance with its own pair. MainPanel uses 1 and 1, RacePanel 2 and 5, LeftPanel 3 and 5, RightPanel 4 and 5, BackPanel 5 and 3, TimePanel 6 and 2, and PausePanel and GoodLuckPanel use 7 and 2 and 8 and 2. These are the same count checks and ShowNextMsg delays as before.

The existing log lines stay. MainPanel and RacePanel log "Race Panel" and TimePanel logs "Changed", now only when Advance returns true. That keeps them tied to the same condition as before. The logs now come after the state changes rather than before or between them, but both happen in the same frame, and nothing reads them as ordering evidence. The public method names and their parameterless signatures stay unchanged, because UI buttons and the game setup are probably wired to them by name.

I considered a table of steps and delays indexed by count, with one generic entry point. That would change how callers trigger steps. The separate method names are the contract buttons rely on, and each method guarding its own step is what stops a press on the wrong panel from advancing the tutorial. The helper keeps that guard. It just writes it once.

For Start, an empty Inst now leads straight to the end. nextMsg is cleared so no handler does anything, p2 is shown, and the method returns before touching Inst[0]. This matches what ShowNextMsg would do after the last message. Time.timeScale is left alone there, because Start never paused time in the first place. On levels other than 1 Start still does nothing at all, and p2 keeps whatever state the scene gave it.

The completion branch keeps the p2.SetActive(true) call and the "level1 complete" print. It also still leaves nextMsg false and count unchanged, so every panel method stays inert after the tutorial ends. It also leaves timeScale at 1, because the last Advance set it to 1 and nothing pauses it afterwards. That matches the current end state.

The comments that talk about count 5 become false and have to be corrected. The file header says the coroutine shows p2 once count reaches 5. The comment inside ShowNextMsg says that at count 5 nothing is incremented and that Inst needs more than count elements. BackPanel's comment says the count == 5 branch shows p2. The header now says p2 appears once every message has been shown. The coroutine comment describes the two bounds. BackPanel's comment says p2 follows only when the messages end there, and that otherwise TimePanel comes next.

Walking the eight-message case through the new code: BackPanel at count 5 waits 3 seconds. Then 5 < 8 and 5 < 8, so Inst[5] is shown and count becomes 6, which lets TimePanel fire. TimePanel and PausePanel bring count to 8 with Inst[7] on screen. GoodLuckPanel hides Inst[7], waits 2 seconds, finds 8 < 8 false and shows p2. Under the current lines the same scene ends on p2 right after BackPanel, and Inst[5] through Inst[7] never appear.

The three-message case: after LeftPanel at count 3, ShowNextMsg finds 3 < 3 false and shows p2 with time running, where today it freezes time and throws.

Tests should cover four things. First, the five-element Inst from the game setup still reaches p2 exactly once after BackPanel, and TimePanel then does nothing. Second, an eight-element Inst passes through all eight handlers in order and ends on p2. Third, a short Inst ends on p2 without an exception and with Time.timeScale at 1. Fourth, an empty Inst shows p2 from Start. Calling a handler out of turn, or twice during a wait, should leave count unchanged in every case. On levels other than 1, every handler should still do nothing.

@@ -2,7 +2,8 @@
  * Runs the level 1 tutorial as a chain of messages in Inst, and does nothing on other levels. Each
  * panel method reacts only when count matches its step and nextMsg is true. It then unpauses time,
  * hides the message on screen and starts ShowNextMsg. After the delay, that coroutine pauses time
- * again and shows the next message, or shows p2 once count reaches 5.
+ * again and shows the next message, or shows p2 once every message in Inst (up to the eight steps
+ * that have a panel method) has been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     void Start () {
         if (Preferences.Instance.Level == 1)
         {
+            if (Inst.Length == 0)
+            {
+                // No messages to show: end the tutorial straight away, as ShowNextMsg would after
+                // the last one.
+                nextMsg = false;
+                p2.SetActive(true);
+                return;
+            }
             Inst[count].SetActive(true);
             count++;
             p2.SetActive(false);
@@ -36,113 +45,87 @@
     #region For Display Messages
     public void MainPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 1)
+        // Trace: count 1, this hides Inst[0], waits 1 s, then shows Inst[1] and count becomes 2,
+        // enabling RacePanel.
+        if (Advance(1, 1))
         {
             Debug.Log("Race Panel");
-            // WaitForSeconds runs on scaled time, so time must be running again or the coroutine
-            // would never resume.
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            // Trace: count 1, this hides Inst[0], waits 1 s, then shows Inst[1] and count becomes
-            // 2, enabling RacePanel.
-            StartCoroutine(ShowNextMsg(1));
         }
-
     }
     public void RacePanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 2)
+        // Shows Inst[2] after 5 s, so LeftPanel (count 3) comes next, then RightPanel (count 4).
+        if (Advance(2, 5))
         {
             Debug.Log("Race Panel");
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            // Shows Inst[2] after 5 s, so LeftPanel (count 3) comes next, then RightPanel (count
-            // 4).
-            StartCoroutine(ShowNextMsg(5));
         }
-
     }
     public void BackPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 5)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            // Reached at count 5. After 3 s ShowNextMsg takes the count == 5 branch, so p2 appears
-            // instead of another message.
-            StartCoroutine(ShowNextMsg(3));
-        }
-
+        // Reached at count 5. When Inst holds only five messages, after 3 s p2 appears instead of
+        // another message; otherwise Inst[5] is shown and TimePanel (count 6) comes next.
+        Advance(5, 3);
     }
     public void LeftPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 3)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(5));
-        }
-
+        Advance(3, 5);
     }
     public void RightPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 4)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(5));
-        }
-
+        Advance(4, 5);
     }
     public void TimePanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 6)
+        if (Advance(6, 2))
         {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
             Debug.Log("Changed");
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(2));
         }
     }
     public void PausePanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 7)
-        {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(2));
-        }
+        Advance(7, 2);
     }
     public void GoodLuckPanel()
     {
-        if (Preferences.Instance.Level == 1 && nextMsg == true && count == 8)
+        // Last step with a panel method, so p2 always follows it.
+        Advance(8, 2);
+    }
+    /// <summary>
+    /// Highest step that has a panel method; no message after it could ever be dismissed.
+    /// </summary>
+    const int LastStep = 8;
+
+    /// <summary>
+    /// Dismisses the message on screen if it belongs to the given step and no wait is running, then
+    /// starts ShowNextMsg with the given delay. Returns whether the step was taken.
+    /// </summary>
+    bool Advance(int step, int delay)
+    {
+        if (Preferences.Instance.Level != 1 || nextMsg != true || count != step)
         {
-            Time.timeScale = 1;
-            Inst[count - 1].SetActive(false);
-            nextMsg = false;
-            StartCoroutine(ShowNextMsg(2));
+            return false;
         }
+        // WaitForSeconds runs on scaled time, so time must be running again or the coroutine
+        // would never resume.
+        Time.timeScale = 1;
+        Inst[count - 1].SetActive(false);
+        nextMsg = false;
+        StartCoroutine(ShowNextMsg(delay));
+        return true;
     }
     IEnumerator ShowNextMsg(int t)
     {
         yield return new WaitForSeconds(t);
-        // At count 5 nothing is incremented and nextMsg stays false. Any other count indexes
-        // Inst[count], so Inst needs more than count elements.
-        if (count != 5)
+        // Once Inst runs out or LastStep is reached, nothing is incremented and nextMsg stays
+        // false, so every panel method stays inert. Otherwise Inst[count] exists and is shown.
+        if (count < Inst.Length && count < LastStep)
         {
             Time.timeScale = 0;
             Inst[count].SetActive(true);
             count++;
             nextMsg = true;
         }
-        else if (count == 5)
+        else
         {
             p2.SetActive(true);
             print("level1 complete");
